When an OAuth request fails validation, the only account of what went wrong is a block of English text in ErrorMessage. Code that wants to react to one particular field, for example to ask for the client secret again or to highlight the host setting, has to search that text for words. Validation should also tell callers which properties it rejected, by name and in the order checked, for the authorize, token and revoke requests alike. The verdict and message texts must stay exactly as they are, and each validation must start from a clean result.

Every Validate method here follows the same pattern. It sets IsValid to true and ErrorMessage to an empty string, either directly or through the base call, and then each failing check sets IsValid to false and appends one sentence ending in a newline. The verdict is machine readable, but the reason for it is not. A caller learns that something is wrong and receives a paragraph meant for a person or a log.

The information I want already exists at the moment each check fails. The branch for a missing Host knows it is about Host, yet it writes that fact only into the middle of a string. To get it back, a caller has to split on newlines and cut off everything after the first space, or search for a phrase such as "Host is null". Both approaches turn the wording of the messages into an interface, which nobody intended, and both fail silently when a sentence is reworded.

So I add a third part to the result: a read-only list named InvalidProperties on the base class, holding the names of the properties the last validation rejected. Since authorize, token and revoke requests all derive from OAuthRequestData, one property there serves all three. Names are enough. The checks only distinguish null from null-or-empty, and a caller deciding which input to ask for again needs to know which property failed, not which of those two wordings applied.

I considered a list of small error objects carrying a name and a reason, and an enum with a value per property. The objects would bring a new public type for a distinction that the message already expresses. The enum would need a new member whenever a request gains a checked property, and it would mix the fields of three request kinds into one type. Plain strings produced by nameof are lighter, and a caller can compare them with nameof on its own side, so a rename is caught by the compiler.

The risk in a third result member is that the parts drift apart. There are thirteen failing branches across the four Validate methods, and each would need a third statement next to the existing two. One forgotten line would give a request that is invalid with an incomplete list. I therefore move the recording into a protected method, ReportInvalid, which takes the property name and the problem phrase and updates IsValid, ErrorMessage and the list together. Each branch becomes a single call, and a new check added later gets the list entry for free.

The message text has to survive this unchanged, because it may be logged or displayed somewhere. The existing sentences all have the same shape: property name, a space, then either "is null or empty" or "is null", then a newline. ReportInvalid builds exactly that from its two arguments. With nameof(ClientId) and "is null or empty" the result is the same "ClientId is null or empty\n" that the literal holds today. The order of the checks stays as it is too, so messages with several problems read the same.

Take an authorize request with ClientId "abc", a filled RedirectUri and ResponseType, ForceLogin "1", an empty Host and a null Mobile. Under the present lines IsValid ends up false and ErrorMessage is "Host is null or empty\nMobile is null\n". Under the new lines both of those are identical, and InvalidProperties additionally holds "Host" followed by "Mobile". The shared checks come first in the list because the base call runs before the authorize checks, just as their messages come first in the text.

For revoke, take Url filled and AccessToken empty. Today that gives false and "AccessToken is null or empty\n". The new lines give the same pair plus a list with the single entry "AccessToken". Revoke is the case that needs the most care, because it does not go through the base Validate and does its own reset. If only the base method cleared the list, a revoke object validated twice would carry names over from the first attempt into the second.

That is why the reset also moves into a shared protected method, ResetResult, called from the base Validate and from the revoke one. It sets IsValid to true, empties ErrorMessage and starts a new list. The comment in the authorize method explains that the base call must come first because it resets IsValid and ErrorMessage. That reason now extends to the list, so I reword it to speak of the whole result.

Inside the reset I assign a fresh list instead of clearing the old one. ErrorMessage is a string, so a caller that keeps it from one validation still has the old text after the next. A cleared list would behave differently: the reference someone kept would quietly empty itself and fill up with the new findings. Creating a new list costs next to nothing at this scale and makes the two members behave alike. Exposing it as IReadOnlyList also signals that callers are meant to read it, not to add to it.

The state before any validation deserves a word. IsValid is a plain bool property with no initial value, so it is false on a new object, while the list is empty. An empty list therefore does not mean the request passed. I could make it null until the first call, but that would force a null check on every reader for little gain. The property comment says instead that IsValid is the thing to check first.

None of the Validate methods is virtual, so calling one through an OAuthRequestData reference runs only the shared checks, and the list then covers only those. Making them virtual would be tempting while I am here, but it would change the verdict for any code that validates through the base type, which is a separate decision. The authorize helper takes OAuthAuthorizeRequestData, calls Validate on it and then tests IsValid, so it gets the derived checks and the same outcome as today.

Compatibility is otherwise simple. IsValid and ErrorMessage keep their public setters, and no existing member changes its name or type, so object initializers for the requests compile as before. The list needs System.Collections.Generic, so the file gains that using directive. The header comment, which describes what each Validate leaves behind, has to mention the new member as well. The one thing still to be checked is that the project targets a framework version with IReadOnlyList, which it very probably does.

Tests should pin down the exact ErrorMessage for a token request with several faults, together with the matching names in order, so that neither can move without notice. A valid request should give true, an empty message and an empty list. For every request kind, validating a broken object, repairing it and validating again should leave no stale names, with revoke the most important because it resets on its own. Finally, a list kept from the first call should still hold its original names after the second.

@@ -3,8 +3,11 @@
  * validates each one before it is sent. The abstract base holds the shared client id, host and
  * redirect URI and checks them. The authorize and token classes run that check first and then
  * append their own, while the revoke class replaces it. Each Validate leaves its verdict in
- * IsValid and a newline-separated list of problems in ErrorMessage.
+ * IsValid, a newline-separated list of problems in ErrorMessage and the names of the rejected
+ * properties in InvalidProperties.
  */
+using System.Collections.Generic;
+
 namespace Gallerel.Sync.Common
 {
     public abstract class OAuthRequestData
@@ -17,30 +20,60 @@
         public string ErrorMessage { get; set; }
         public bool IsValid { get; set; }
 
+        private List<string> invalidProperties = new List<string>();
+
+        /// <summary>
+        /// Names of the properties that the last Validate call rejected, in the order they were
+        /// checked. It is empty for a valid request, but also before the first call, so look at
+        /// IsValid first.
+        /// </summary>
+        public IReadOnlyList<string> InvalidProperties
+        {
+            get { return invalidProperties; }
+        }
+
         /// <summary>
         /// Starts from a clean result on each call, so any derived checks must run after it, not
         /// before.
         /// </summary>
         public void Validate()
         {
+            ResetResult();
+
+            if (string.IsNullOrEmpty(ClientId))
+            {
+                ReportInvalid(nameof(ClientId), "is null or empty");
+            }
+            if (string.IsNullOrEmpty(Host))
+            {
+                ReportInvalid(nameof(Host), "is null or empty");
+            }
+            if (string.IsNullOrEmpty(RedirectUri))
+            {
+                ReportInvalid(nameof(RedirectUri), "is null or empty");
+            }
+        }
+
+        /// <summary>
+        /// Clears the outcome of an earlier call. The list of names is replaced, not emptied, so
+        /// a list that a caller kept from before stays as it was.
+        /// </summary>
+        protected void ResetResult()
+        {
             IsValid = true;
             ErrorMessage = string.Empty;
-
-            if (string.IsNullOrEmpty(ClientId))
-            {
-                IsValid = false;
-                ErrorMessage += "ClientId is null or empty\n";
-            }
-            if (string.IsNullOrEmpty(Host))
-            {
-                IsValid = false;
-                ErrorMessage += "Host is null or empty\n";
-            }
-            if (string.IsNullOrEmpty(RedirectUri))
-            {
-                IsValid = false;
-                ErrorMessage += "RedirectUri is null or empty\n";
-            }
+            invalidProperties = new List<string>();
+        }
+
+        /// <summary>
+        /// Records one failed check. Every check reports through here, so that the verdict, the
+        /// message and the list of names stay in step.
+        /// </summary>
+        protected void ReportInvalid(string propertyName, string problem)
+        {
+            IsValid = false;
+            ErrorMessage += propertyName + " " + problem + "\n";
+            invalidProperties.Add(propertyName);
         }
     }
 
@@ -64,27 +97,24 @@
         /// </summary>
         public void Validate()
         {
-            // Must come first, because the base call resets IsValid and ErrorMessage and would
-            // wipe any messages appended before it.
+            // Must come first, because the base call resets the whole result and would wipe any
+            // problems reported before it.
             base.Validate();
 
             // ForceLogin and Mobile may be empty; only null fails. Scope is not checked.
             if (ForceLogin == null)
             {
-                IsValid = false;
-                ErrorMessage += "ForceLogin is null\n";
+                ReportInvalid(nameof(ForceLogin), "is null");
             }
 
             if (Mobile == null)
             {
-                IsValid = false;
-                ErrorMessage += "Mobile is null\n";
+                ReportInvalid(nameof(Mobile), "is null");
             }
 
             if (string.IsNullOrEmpty(ResponseType))
             {
-                IsValid = false;
-                ErrorMessage += "ResponseType is null or empty\n";
+                ReportInvalid(nameof(ResponseType), "is null or empty");
             }
         }
     }
@@ -128,28 +158,23 @@
 
             if (string.IsNullOrEmpty(ClientSecret))
             {
-                IsValid = false;
-                ErrorMessage += "ClientSecret is null or empty\n";
+                ReportInvalid(nameof(ClientSecret), "is null or empty");
             }
             if (string.IsNullOrEmpty(GrantValue))
             {
-                IsValid = false;
-                ErrorMessage += "GrantValue is null or empty\n";
+                ReportInvalid(nameof(GrantValue), "is null or empty");
             }
             if (Device == null)
             {
-                IsValid = false;
-                ErrorMessage += "Device is null\n";
+                ReportInvalid(nameof(Device), "is null");
             }
             if (ProductName == null)
             {
-                IsValid = false;
-                ErrorMessage += "ProductName is null\n";
+                ReportInvalid(nameof(ProductName), "is null");
             }
             if (UserAgent == null)
             {
-                IsValid = false;
-                ErrorMessage += "UserAgent is null\n";
+                ReportInvalid(nameof(UserAgent), "is null");
             }
         }
     }
@@ -174,19 +199,16 @@
         /// </summary>
         public void Validate()
         {
-            IsValid = true;
-            ErrorMessage = string.Empty;
+            ResetResult();
 
             if (string.IsNullOrEmpty(Url))
             {
-                IsValid = false;
-                ErrorMessage += "Url is null or empty\n";
+                ReportInvalid(nameof(Url), "is null or empty");
             }
 
             if (string.IsNullOrEmpty(AccessToken))
             {
-                IsValid = false;
-                ErrorMessage += "AccessToken is null or empty\n";
+                ReportInvalid(nameof(AccessToken), "is null or empty");
             }
         }
     }
